The radio window tests spell out every "now playing" status as a full literal, repeat the same reflection chains for the current and first station Id, and build the recording folder and file lookup inline. That makes new cases tedious to write. Several everyday paths are not pinned down at all:
- switching from one category to another;
- playing a channel straight from a search result;
- Enter on a channel making it the current station, which replay then returns to;
- the volume surviving a station change;
- the Stop button ending a recording after the folder was asked for once.

These paths should be covered, and the existing expectations should be shared so every case states them the same way.

Every test here drives a fresh MainWindow through its controls and through the private radio object. The expected playing status is always written as one literal of the shape "正在播放：" + name + "\r\n" + kind + "频道：" + name, with kind either 中央台 or 地方台. That literal appears in the play, replay, latest-call, record and disconnect tests, and the 评书频道 one appears five times. The station Id is read through nested Ui.Get calls, both for Currentradiostation and for the first element of RadioStationList. The recording test builds its unique folder under _web.Home and defines its own lambda to find a station's file. None of this is wrong. It does mean that every new case copies the same strings and reflection chains, and a typo in a copied status would only show up as a timeout in WaitStatus.

The larger problem is what the suite leaves untested. The browse test selects category 3 and checks its three channels, but no test moves from one category to another and checks that the list is replaced. The record test selects category 0 and plays 中国之声 and 经济之声 from it, so category 0 clearly holds both, yet nothing checks that choosing 0 after 3, or 3 after 0, replaces the list. The search test checks that "评书" finds "评书频道" and that the station list then holds Id 1020. It never plays that result, although playing from a search is the reason to search.

Playback has the same gap. Channels are started with Enter only in the first play test and the record test, and those tests read the status alone. The Id of the station Enter starts is never compared. The latest-call test does check Currentradiostation, but it starts stations with Play directly. Volume is checked only against the slider and the out-of-range reset, never across a station change. Recording is ended only by the record button and by a station change. The Stop button, which also frees the stream, is not tested as a way to end it. The existing test also always goes through the "dialog closed with no folder" path first, so a folder chosen on the first try is never exercised.

I start with small private helpers next to WaitStatus. Playing(name, kind) returns the status text. CurrentId and FirstStationId wrap the two reflection chains and return the object Ui.Get gives. They stay object so Assert.Equal compares them exactly as the present assertions do. NewRecordFolder creates the unique folder under _web.Home, and Recording(folder, station) returns the single matching file or null. The comments that explain the unique folder and SingleOrDefault move with the code into these helpers, so they stay true.

Here is a worked example of the status helper. Playing("音乐之声", "中央台") concatenates "正在播放：", "音乐之声", "\r\n", "中央台", "频道：" and "音乐之声". That gives "正在播放：音乐之声\r\n中央台频道：音乐之声", character for character the literal the first play test waits for. Playing("评书频道", "地方台") gives "正在播放：评书频道\r\n地方台频道：评书频道", which is the replay and disconnect literal.

In the disconnect test I keep the explicit three-element array of statuses. I only swap its last element for the helper, because that array is the point of the check and the helper returns the same string.

I prefer helpers in the class over a shared table of stations with names, kinds and Ids. The file only ties a few Ids to names, namely 4518, 1291 and 1020. A table would invite entries the tests cannot support. A status helper taking name and kind covers every case that is actually used.

The first new case browses. It selects category 0, checks that 中国之声 and 经济之声 are listed, and checks that the list is not the category 3 list. It then selects 3 and expects the exact three channels with first station Id 4518, and goes back to 0. I deliberately do not assert that 音乐之声 is absent from category 0. Both it and 中国之声 show as 中央台, so category 0 may well contain it. The NotEqual against the full category 3 list is safe, because 中国之声 is not in that list.

The second new case plays 音乐之声 and 经典音乐广播 with Enter and checks CurrentId after each status. It then stops and replays and expects 1291 again. The 4518 for 音乐之声 rests on two facts. The browse test shows 4518 as the first RadioStationList entry for category 3, and 音乐之声 is the first channel listed there. The list and the station list are probably in the same order, and this case would catch it if they were not. The 1291 for 经典音乐广播 follows from the latest-call test, where Play(1291) shows that name.

The third new case searches "评书", plays the single result with Enter, waits for Playing("评书频道", "地方台") and checks CurrentId is 1020. That stream drops after 2 s and reconnects. The case does not wait that long, and Dispose stops the radio before the next test takes its baselines. Other tests read request counts as changes from a baseline, so extra requests from this case cannot upset them.

The volume case sets the slider to 40 and waits for "音量：40". It then plays Easy FM and 音乐之声 from category 3 and expects Volume and the slider to stay 40 each time. Today a station change that silently reset the level would pass every test. Under the new lines it fails.

The last new case sets SelectedPath before the first record click. It expects exactly one "DialogForm: Browse For Folder" entry, Recordingfilepath equal to the folder, and the button reading "停止录音(&R)". It waits for the 中国之声 file to pass 2000 bytes, then presses Stop and waits for "已停止". The button must read "开始录音(&R)" again, the file length must hold through an 800 ms settle, and the dialog list must still hold that one entry. This mirrors how the existing test shows a station change ending a recording, with the Stop button in place of the station change. It also pins down that a folder, once chosen, is not asked for again.

Some edge cases remain. Recording returns null until the file exists, so every wait checks for null before Length, as the lambda did before. The existing record test keeps its lambda name file, now built on Recording, so its assertions read exactly as before. Ui.Reset in the constructor probably clears the dialog list per test, which the new record case relies on just as the old one does.

No check is loosened. Every replaced literal is equal to what Playing returns, and every Id assertion compares the same Ui.Get result. The new cases only add expectations.

@@ -79,6 +79,41 @@
 			Ui.Until(() => Status == text, "status " + text + " (now " + Status + ")");
 		}
 
+		/// <summary>
+		/// The status shown while a station plays: its name, then its kind of channel (中央台 or
+		/// 地方台) with the name again on a second line.
+		/// </summary>
+		static string Playing(string name, string kind)
+		{
+			return "正在播放：" + name + "\r\n" + kind + "频道：" + name;
+		}
+
+		/// <summary>
+		/// The Id of the radio's current station.
+		/// </summary>
+		object CurrentId { get { return Ui.Get(Ui.Get(_radio, "Currentradiostation"), "Id"); } }
+
+		/// <summary>
+		/// The Id of the first entry of the radio's station list.
+		/// </summary>
+		object FirstStationId { get { return Ui.Get(((Array)Ui.Get(_radio, "RadioStationList")).GetValue(0), "Id"); } }
+
+		string NewRecordFolder()
+		{
+			// A unique folder under the fixture's Home keeps recordings from earlier runs out of
+			// the file match.
+			string folder = Path.Combine(_web.Home, "records-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		static FileInfo Recording(string folder, string station)
+		{
+			// Finds a station's recording by its name prefix. SingleOrDefault fails the test if
+			// more than one file matches.
+			return new DirectoryInfo(folder).GetFiles(station + "_*.mp3").SingleOrDefault();
+		}
+
 		[Fact]
 		public void Browse_ChoosingACategoryListsItsChannels()
 		{
@@ -87,7 +122,24 @@
 			Assert.Equal(new[] { "音乐之声", "经典音乐广播", "Easy FM" }, Channels);
 			// The first entry of RadioStationList has Id 4518, which ties the channels shown to
 			// the radio's station list.
-			Assert.Equal(4518, Ui.Get(((Array)Ui.Get(_radio, "RadioStationList")).GetValue(0), "Id"));
+			Assert.Equal(4518, FirstStationId);
+		}
+
+		[Fact]
+		public void Browse_SwitchingCategoriesReplacesTheList()
+		{
+			var categories = Control<ListBox>("categoryListBox");
+			categories.SelectedIndex = 0;
+			Assert.Contains("中国之声", Channels);
+			Assert.Contains("经济之声", Channels);
+			Assert.NotEqual(new[] { "音乐之声", "经典音乐广播", "Easy FM" }, Channels);
+			// Choosing another category replaces the list and the radio's station list together.
+			categories.SelectedIndex = 3;
+			Assert.Equal(new[] { "音乐之声", "经典音乐广播", "Easy FM" }, Channels);
+			Assert.Equal(4518, FirstStationId);
+			categories.SelectedIndex = 0;
+			Assert.Contains("中国之声", Channels);
+			Assert.DoesNotContain("Easy FM", Channels);
 		}
 
 		[Fact]
@@ -105,7 +157,7 @@
 			Assert.Equal(new[] { "评书频道" }, Channels);
 			// After the second search the radio's station list holds the result, Id 1020, and not
 			// the category's channels.
-			Assert.Equal(1020, Ui.Get(((Array)Ui.Get(_radio, "RadioStationList")).GetValue(0), "Id"));
+			Assert.Equal(1020, FirstStationId);
 			// The category searched from lists again when chosen again.
 			categories.SelectedIndex = 3;
 			Assert.Equal(new[] { "音乐之声", "经典音乐广播", "Easy FM" }, Channels);
@@ -117,19 +169,51 @@
 		}
 
 		[Fact]
+		public void Search_AFoundChannelPlaysFromTheList()
+		{
+			Control<TextBox>("searchTextBox").Text = "评书";
+			Control<Button>("searchButton").PerformClick();
+			Assert.Equal(new[] { "评书频道" }, Channels);
+			// The search result is started like any listed channel, and becomes the current
+			// station.
+			PlayChannel("评书频道");
+			WaitStatus(Playing("评书频道", "地方台"));
+			Assert.Equal(1020, CurrentId);
+		}
+
+		[Fact]
 		public void Play_ShowsTheStationThenAnotherStopsAndReplaysTheLast()
 		{
 			Control<ListBox>("categoryListBox").SelectedIndex = 3;
 			PlayChannel("音乐之声");
-			WaitStatus("正在播放：音乐之声\r\n中央台频道：音乐之声");
+			WaitStatus(Playing("音乐之声", "中央台"));
 			// A second channel is started without a stop, and after Stop, playLastButton plays
 			// Easy FM again because it was the last station played.
 			PlayChannel("Easy FM");
-			WaitStatus("正在播放：Easy FM\r\n地方台频道：Easy FM");
+			WaitStatus(Playing("Easy FM", "地方台"));
 			Control<Button>("stopButton").PerformClick();
 			WaitStatus("已停止");
 			Control<Button>("playLastButton").PerformClick();
-			WaitStatus("正在播放：Easy FM\r\n地方台频道：Easy FM");
+			WaitStatus(Playing("Easy FM", "地方台"));
+		}
+
+		[Fact]
+		public void Play_EnterOnAChannelMakesItTheCurrentStation()
+		{
+			Control<ListBox>("categoryListBox").SelectedIndex = 3;
+			// 音乐之声 is the first channel of the category, whose first station has Id 4518.
+			PlayChannel("音乐之声");
+			WaitStatus(Playing("音乐之声", "中央台"));
+			Assert.Equal(4518, CurrentId);
+			PlayChannel("经典音乐广播");
+			WaitStatus(Playing("经典音乐广播", "中央台"));
+			Assert.Equal(1291, CurrentId);
+			// Replay after Stop returns to the station Enter started last.
+			Control<Button>("stopButton").PerformClick();
+			WaitStatus("已停止");
+			Control<Button>("playLastButton").PerformClick();
+			WaitStatus(Playing("经典音乐广播", "中央台"));
+			Assert.Equal(1291, CurrentId);
 		}
 
 		[Fact]
@@ -142,10 +226,10 @@
 			// which shows that no stream was left to reconnect.
 			int streamed = _web.Requests(live);
 			Ui.Call(_radio, "Play", 1020);
-			WaitStatus("正在播放：评书频道\r\n地方台频道：评书频道");
+			WaitStatus(Playing("评书频道", "地方台"));
 			Control<Button>("playLastButton").PerformClick();
 			Ui.Until(() => _web.Requests(live) == streamed + 2, "replayed");
-			WaitStatus("正在播放：评书频道\r\n地方台频道：评书频道");
+			WaitStatus(Playing("评书频道", "地方台"));
 			Control<Button>("stopButton").PerformClick();
 			WaitStatus("已停止");
 			Ui.Settle(3000);
@@ -161,7 +245,7 @@
 			// Two Play calls in a row: only 1291 plays, and the 500 ms settle followed by an
 			// unchanged count shows that the stream for 386 was never requested.
 			Ui.Call(_radio, "Play", 1291);
-			WaitStatus("正在播放：经典音乐广播\r\n中央台频道：经典音乐广播");
+			WaitStatus(Playing("经典音乐广播", "中央台"));
 			Ui.Settle(500);
 			Assert.Equal(streamed, _web.Requests("http://lhttp.qingting.fm/live/386/64k.mp3"));
 			Ui.Call(_radio, "Play", 99999);
@@ -169,7 +253,7 @@
 			// The current station stays 1291, and no stream for 99999 is ever opened.
 			Ui.Until(() => _web.Requests("http://i.qingting.fm/wapi/channels/99999") == 3, "three tries");
 			Ui.Settle(500);
-			Assert.Equal(1291, Ui.Get(Ui.Get(_radio, "Currentradiostation"), "Id"));
+			Assert.Equal(1291, CurrentId);
 			Assert.Equal(0, _web.Requests("http://lhttp.qingting.fm/live/99999/64k.mp3"));
 		}
 
@@ -188,15 +272,30 @@
 		}
 
 		[Fact]
+		public void Volume_StaysWhereTheSliderPutItAcrossStations()
+		{
+			var slider = Control<TrackBar>("volumeTrackBar");
+			slider.Value = 40;
+			WaitStatus("音量：40");
+			Control<ListBox>("categoryListBox").SelectedIndex = 3;
+			// Starting a station, and then another one, leaves the chosen volume alone.
+			PlayChannel("Easy FM");
+			WaitStatus(Playing("Easy FM", "地方台"));
+			Assert.Equal(40, Ui.Get(_radio, "Volume"));
+			Assert.Equal(40, slider.Value);
+			PlayChannel("音乐之声");
+			WaitStatus(Playing("音乐之声", "中央台"));
+			Assert.Equal(40, Ui.Get(_radio, "Volume"));
+			Assert.Equal(40, slider.Value);
+		}
+
+		[Fact]
 		public void Record_AsksForAFolderFirstAndWritesTheStreamUntilStoppedOrTheStationChanges()
 		{
-			// A unique folder under the fixture's Home keeps recordings from earlier runs out of
-			// the file match.
-			string folder = Path.Combine(_web.Home, "records-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = NewRecordFolder();
 			Control<ListBox>("categoryListBox").SelectedIndex = 0;
 			PlayChannel("中国之声");
-			WaitStatus("正在播放：中国之声\r\n中央台频道：中国之声");
+			WaitStatus(Playing("中国之声", "中央台"));
 			var record = Control<Button>("recordButton");
 			// No folder yet: the folder dialog comes first, and one closed with OK but no folder chooses nothing.
 			record.PerformClick();
@@ -207,9 +306,7 @@
 			record.PerformClick();
 			Assert.Equal(folder, Ui.Get(_radio, "Recordingfilepath"));
 			Assert.Equal("停止录音(&R)", record.Text);
-			// Finds a station's recording by its name prefix. SingleOrDefault fails the test if
-			// more than one file matches.
-			Func<string, FileInfo> file = station => new DirectoryInfo(folder).GetFiles(station + "_*.mp3").SingleOrDefault();
+			Func<string, FileInfo> file = station => Recording(folder, station);
 			Ui.Until(() => file("中国之声") != null && file("中国之声").Length > 2000, "recording grows");
 			// The file name is the station name, an underscore, then the date and time down to the
 			// second, with the .mp3 extension.
@@ -220,7 +317,7 @@
 			// The first recording's length once it has ended. Both files must keep their lengths
 			// through the 800 ms settle, which shows that neither is still being written.
 			long length = file("中国之声").Length;
-			WaitStatus("正在播放：经济之声\r\n中央台频道：经济之声");
+			WaitStatus(Playing("经济之声", "中央台"));
 			record.PerformClick();
 			Assert.Equal("停止录音(&R)", record.Text);
 			Ui.Until(() => file("经济之声") != null && file("经济之声").Length > 2000, "second recording grows");
@@ -231,6 +328,32 @@
 			Assert.Equal(length, file("中国之声").Length);
 			Assert.Equal(second, file("经济之声").Length);
 			Assert.Equal(2, Ui.DialogsSeen().Length);
+		}
+
+		[Fact]
+		public void Record_StopEndsTheRecordingAndTheFolderIsAskedForOnce()
+		{
+			string folder = NewRecordFolder();
+			// A folder chosen in the first dialog is taken at once.
+			Ui.Field<FolderBrowserDialog>(_window, "folderBrowserDialog").SelectedPath = folder;
+			Control<ListBox>("categoryListBox").SelectedIndex = 0;
+			PlayChannel("中国之声");
+			WaitStatus(Playing("中国之声", "中央台"));
+			var record = Control<Button>("recordButton");
+			record.PerformClick();
+			Assert.Equal(new[] { "DialogForm: Browse For Folder" }, Ui.DialogsSeen());
+			Assert.Equal(folder, Ui.Get(_radio, "Recordingfilepath"));
+			Assert.Equal("停止录音(&R)", record.Text);
+			Ui.Until(() => Recording(folder, "中国之声") != null && Recording(folder, "中国之声").Length > 2000, "recording grows");
+			// Stop frees the recorded stream as a station change does: the recording ends with
+			// it, and its length holds through the 800 ms settle.
+			Control<Button>("stopButton").PerformClick();
+			WaitStatus("已停止");
+			Assert.Equal("开始录音(&R)", record.Text);
+			long length = Recording(folder, "中国之声").Length;
+			Ui.Settle(800);
+			Assert.Equal(length, Recording(folder, "中国之声").Length);
+			Assert.Equal(new[] { "DialogForm: Browse For Folder" }, Ui.DialogsSeen());
 		}
 
 		[Fact]
@@ -263,16 +386,16 @@
 			Control<TextBox>("statusTextBox").TextChanged += (sender, e) => shown.Add(Status);
 			int streamed = _web.Requests("http://lhttp.qingting.fm/live/1020/64k.mp3");
 			Ui.Call(_radio, "Play", 1020);
-			WaitStatus("正在播放：评书频道\r\n地方台频道：评书频道");
+			WaitStatus(Playing("评书频道", "地方台"));
 			// The stream drops after 2 s, so a second request for the same address shows that the
 			// radio reconnected without being asked.
 			Ui.Until(() => _web.Requests("http://lhttp.qingting.fm/live/1020/64k.mp3") == streamed + 2, "reconnected");
-			WaitStatus("正在播放：评书频道\r\n地方台频道：评书频道");
+			WaitStatus(Playing("评书频道", "地方台"));
 			// The notice stays until the station plays again.
 			int notice = shown.IndexOf("连接已断开，正在重新连接");
 			// The three statuses around the notice, in order: stopped, the notice, then playing
 			// again.
-			Assert.Equal(new[] { "已停止", "连接已断开，正在重新连接", "正在播放：评书频道\r\n地方台频道：评书频道" }, shown.Skip(notice - 1).Take(3));
+			Assert.Equal(new[] { "已停止", "连接已断开，正在重新连接", Playing("评书频道", "地方台") }, shown.Skip(notice - 1).Take(3));
 		}
 	}
 }
